The weather forecast request spells out its XML name and namespace once in its type metadata and again where it writes itself, and only a comment keeps the two in step. Each should be stated once, so they cannot drift, with the XML unchanged.

SelmelixWeatherForecastRequest carries two strings that define its XML identity: the name "SelmelixWeatherForecastRequest" and the namespace "urn:ieee:std:2030.5:ns". Both stand in the XmlTypeAttribute on the record and again in the WriteStartElementAsync call in ToXmlAsync. The summary above the record admits that they are repeated and must match. Nothing enforces that: if someone changes the namespace in the attribute alone, the code still compiles, the metadata announces the new namespace and ToXmlAsync goes on writing the old one.

I want one constant for each string, held on the record and used in both places. Attribute arguments must be compile-time constants, so const members fit and a static readonly field would not. I make them internal: the attribute is part of the record's declaration and could reach a private member too, but internal lets the rest of the assembly use them, and public would widen the API for no benefit. I could use nameof for the name, but then renaming the C# type would silently change the XML. A literal keeps the format independent of the code's naming, and the comment on the constant should say so. Reading the attribute back by reflection inside ToXmlAsync would also leave one source, but it adds run-time work to something the compiler can settle.

The output stays as it is. For a request built with "abc", ToXmlAsync today opens an element with a null prefix, the local name SelmelixWeatherForecastRequest and the namespace urn:ieee:std:2030.5:ns; with the constants it passes the same three arguments. The attribute likewise receives the same two values. The difference shows only in a later change: altering the namespace constant moves the metadata and the written element together, where today it takes two matching changes.

The summary on the record becomes false once the literals are gone, so it has to describe the shared constants instead. A test should pin the written root element's local name and namespace as literal strings, not through the constants, so that an accidental change to either value is caught. It could also check that the type's XmlTypeAttribute reports the same pair.

@@ -18,11 +18,23 @@
 	#nullable disable
 	#pragma warning disable CS8669
 	/// <summary>
-	/// The XML type name and namespace are repeated as literals in ToXmlAsync and must match.
+	/// The XML type name and namespace come from the constants below, which ToXmlAsync uses as
+	/// well, so the metadata and the written element always match.
 	/// </summary>
-	[System.Xml.Serialization.XmlTypeAttribute("SelmelixWeatherForecastRequest", Namespace = "urn:ieee:std:2030.5:ns")]
+	[System.Xml.Serialization.XmlTypeAttribute(SelmelixWeatherForecastRequest.XmlTypeName, Namespace = SelmelixWeatherForecastRequest.XmlNamespace)]
 	public sealed record SelmelixWeatherForecastRequest : ISelmelixWeatherForecastRequest
 	{
+		/// <summary>
+		/// Part of the XML format, so it is a literal rather than nameof: renaming the record must
+		/// not change what is written.
+		/// </summary>
+		internal const string XmlTypeName = "SelmelixWeatherForecastRequest";
+
+		/// <summary>
+		/// Namespace of both the XML type and the element written by ToXmlAsync.
+		/// </summary>
+		internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
 		/// <summary>
 		/// No default is given, so callers must supply requestId at construction.
 		/// </summary>
@@ -60,7 +72,7 @@
 		/// </summary>
 		public async ValueTask ToXmlAsync(XmlWriter writer)
 		{
-			await writer.WriteStartElementAsync(null, "SelmelixWeatherForecastRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+			await writer.WriteStartElementAsync(null, XmlTypeName, XmlNamespace).ConfigureAwait(false);
 			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 			await writer.WriteEndElementAsync().ConfigureAwait(false);
